An elevation keeps its cut count in both CutCount and NumberOfCuts, and its joint count in both JointCount and NumberOfJoints. Anyone holding an IElevation who wants a pair to agree must remember to assign both, and forgetting one leaves them contradicting each other. Managed callers should be able to set either pair in a single step. Existing implementers and the COM contract must stay unaffected.

IElevation exposes CutCount and NumberOfCuts as independent settable integers, and the summary above CutCount says the joint pair works the same way. It warns that setting one does not set the other, but gives the caller nothing to do about it. Suppose an elevation has 8 in both cut properties and a caller assigns 12 to CutCount. Nothing in the contract carries that over, so NumberOfCuts can still read 8 and the two disagree. The only remedy today is a second assignment that every call site has to remember.

The obvious move is a new member on the interface, but I don't want that here. Elevation derives from ElevationModel and implements IElevation, so an extra member would stop it compiling unless one of those classes gained a matching method. The interface is also COM-visible, and a new member would change a contract that existing COM clients may be bound to. Coupling the two setters inside the implementation is no better: it would change what a plain assignment does, and some code probably relies on the properties being separate, for example when loading saved values one at a time.

Extension methods on IElevation avoid both problems. SetCutCounts assigns its argument to CutCount and NumberOfCuts, and SetJointCounts does the same for JointCount and NumberOfJoints. With the elevation above, SetCutCounts(12) assigns 12 to both cut properties and touches neither joint property. SetJointCounts(6) assigns 6 to both joint properties, whatever they held before. I keep the two pairs in separate methods because a caller may know a new cut count without having a new joint count. The holding class is marked ComVisible(false), since static helpers are of no use to a COM client. The cost is that COM clients still have to assign both properties themselves.

Neither method validates its argument. The properties are plain ints with no stated range, so rejecting a negative count in the helper alone would make it stricter than the assignments it stands for. A null elevation fails on the first assignment, just as setting the property directly on a null reference would. I also leave IsDirty and LastModified alone: whether assigning a count should update them is a matter for the implementing class, and the helper goes through the same setters as any other caller. The summary on CutCount stays true, but it should now point to the two methods, because that is where a reader learns about the trap.

A test should start from an elevation whose pairs hold different values, say 8 and 5 for cuts and 3 and 4 for joints. After setting the cut counts to 12, both cut properties should read 12 while the joints still read 3 and 4. The mirror case covers joints. One more check should assign CutCount alone through the interface and confirm that NumberOfCuts does not follow, which pins the behaviour that direct assignments keep.

@@ -39,7 +39,10 @@
 
         /// <summary>
         /// CutCount and NumberOfCuts, like JointCount and NumberOfJoints, are separate settable
-        /// properties, so setting one does not set the other through this interface.
+        /// properties, so setting one does not set the other through this interface. Managed callers
+        /// can use <see cref="ElevationCountExtensions.SetCutCounts"/> and
+        /// <see cref="ElevationCountExtensions.SetJointCounts"/> to give both properties of a pair
+        /// the same value.
         /// </summary>
         int CutCount { get; set; }
 
@@ -121,4 +124,30 @@
 
         bool IsDirty { get; set; }
     }
+
+    /// <summary>
+    /// Sets the paired counts of an elevation together. These are extension methods rather than
+    /// interface members, so the COM contract of IElevation and its implementers are unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ElevationCountExtensions
+    {
+        /// <summary>
+        /// Sets CutCount and NumberOfCuts to the same value. The joint counts are not touched.
+        /// </summary>
+        public static void SetCutCounts(this IElevation elevation, int count)
+        {
+            elevation.CutCount = count;
+            elevation.NumberOfCuts = count;
+        }
+
+        /// <summary>
+        /// Sets JointCount and NumberOfJoints to the same value. The cut counts are not touched.
+        /// </summary>
+        public static void SetJointCounts(this IElevation elevation, int count)
+        {
+            elevation.JointCount = count;
+            elevation.NumberOfJoints = count;
+        }
+    }
 }
